AddInfrastructure is all or nothing. A host that wants only the updater, or only the stored telemetry and settings, has to register every device, erase, network and reporting service along with it, because the database layer alone does not include the repositories.

Let a host register one area of the infrastructure at a time, such as device access, erase, updates, repositories or reporting, and combine the areas it needs. Hosts that call AddInfrastructure must still get exactly the same services with the same lifetimes, and AddDataBase must keep working as it does today.

AddInfrastructure is one long method that begins with RegisterDatabase(services) and then records service after service until it calls AddTelemetry(services) and returns. The comments inside it already mark out areas: WinAPI services, the updater, logs, partition formatting, network discovery. Those areas exist only as comments, though. A host cannot ask for one of them, so it takes the whole list or copies registrations into its own startup code.

The database layer shows the gap most clearly. AddDataBase is public, and its summary says it exists so a host can register that layer without the rest. But the lines that expose ITelemetryRepository and IApplicationSettingsRepository sit in RegisterDatabase, which is private. The feedback, drive snapshot and drive note repositories sit near the end of AddInfrastructure, and IProcessesRepository sits somewhere else again, under its own Database comment. A host that stops at AddDataBase gets a DatabaseContext and none of the repository interfaces.

Take a host that calls only AddDataBase and then asks for ITelemetryRepository. Under the present lines GetService returns null and GetRequiredService throws InvalidOperationException, since nothing has registered that interface. With a public AddRepositories in place of RegisterDatabase, the same host calls that method instead, and the request runs the lambda that returns the Telemetry property of the shared DatabaseContext. The IApplicationSettingsRepository request goes the same way and lands on the same context.

I solve this by giving every area its own public extension method and leaving AddInfrastructure as the method that calls them all. This follows a pattern the class already has: AddDataBase takes the collection, records a few services and returns the collection. A host that knows AddDataBase needs to learn nothing new, and the calls chain in the same way.

The other design I consider is a parameter on AddInfrastructure, perhaps a flags value naming the wanted areas. I decide against it. It would wrap each block in a condition, keep the long method long, and add a type that has to be kept in step with the blocks. Separate methods give the same choice, and a reader sees at the call site what a host takes.

Most registrations can stay where they are, because the existing order already groups them well. A few are stranded. IUnmountService sits after the drive-state reader, although it belongs with device access, so I register it at the end of that area along with its comment about transient lifetimes. It stays transient: two resolutions give two instances today and still do afterwards.

The second stranded group comes after the device observer: IStartupService, IApplicationUpdateService and IDigitalSignatureService, and a little later the resilience policies, application logs and system process helpers. Left in place, they would fall into the observation and formatting areas, which makes no sense for a host picking by area. IApplicationUpdateService goes to the updater, and the others go to the general system services. Each keeps its service type, its implementation and its singleton lifetime.

Moving registrations is safe only if order does not matter for them. For a service type registered once, the container finds the same descriptor wherever it sits in the collection. The ones I move are each a single registration of their own interface within this method. The factory lambdas for the repositories do not care either, since they look up DatabaseContext when the repository is resolved and not when it is recorded. That late lookup also lets one area rely on another that is registered after it.

Device details is the area where repetition matters most. Consumers that take every IDeviceDetailsProvider receive one entry per registration, so those registrations have to stay together in one method in their existing order, and calling that method twice would hand out each provider twice. I put that warning in its summary. The drive access gate stays with this area too, because its own comment ties it to S.M.A.R.T. and temperature checks.

Double registration is the main new risk in general. If a host calls AddUpdater and then AddInfrastructure, the collection holds two descriptors for IUpdateFetcher. A single lookup still returns one instance, from the last descriptor, but an enumeration returns two. I could switch everything to TryAdd, but that would also change what happens when a host registers its own implementation before calling AddInfrastructure: today the later registration here wins, and with TryAdd the host's would. That is a different decision, so I keep the plain Add calls and state in the summary of AddInfrastructure that a host uses either it or the area methods.

The areas are not fully independent, and I do not want to pretend they are. The constructors probably cross area lines; erase services, for example, probably need device operations. I do not make one area silently call another, because two areas sharing a dependency would then register it twice. The exception is AddRepositories, which calls AddDataBase just as RegisterDatabase does now, since its lambdas cannot work without the context. A host combining areas has to include the ones its services depend on, and a missing one shows up as an InvalidOperationException when the service is resolved.

Reporting joins IFeedbackService with telemetry. I keep AddTelemetry private and call it from the end of that area, so telemetry is still the last thing AddInfrastructure records. The summary says that the host must supply IStartupArguments, because the telemetry factory requires it when first resolved, and that feedback relies on the repositories. The observation area gets a similar remark about IDeviceObservationActivator: without it the observer resolves to null, which the lambda in that area already does.

Some comments become false and have to follow. The header describes RegisterDatabase by name and says that every repository is a property of the shared context. IProcessesRepository is registered with its own class, and now that it sits beside the others I say so. The summary of AddInfrastructure speaks of lambdas below and services later in the same method, which no longer fits a method that only calls others.

A test should build the collection through AddInfrastructure and check that each service type appears with the same implementation or factory, the same lifetime and the same count as before, with IUnmountService transient and IStartupService singleton among them. A second test should call only AddRepositories and check that the collection has a descriptor for all six repository interfaces plus DatabaseContext and ILiteDbFactory, and none for IUpdateFetcher. A third should call AddUpdater alone and find IApplicationUpdateService there. Checking descriptors avoids opening a database or touching a drive.

@@ -1,11 +1,13 @@
 /*
  * Registers the infrastructure services for a Microsoft.Extensions.DependencyInjection container,
  * almost all of them as singletons. The registrations cover device access, erase, SMART, storage,
- * updater, logging, telemetry and HTTP clients. AddInfrastructure first runs RegisterDatabase,
- * which calls AddDataBase. Every repository is therefore a property of one shared DatabaseContext,
- * built lazily from the LiteDB factory the first time any of them is resolved. AddUser and
- * AddMiddlewareServices are separate entry points the host calls on its own, and the last of these
- * sets up two named HTTP clients restricted to TLS 1.2 and 1.3.
+ * updater, logging, telemetry and HTTP clients. Each area has its own public method, and
+ * AddInfrastructure calls all of them, starting with AddRepositories, which calls AddDataBase.
+ * Every repository except IProcessesRepository is a property of one shared DatabaseContext, built
+ * lazily from the LiteDB factory the first time any of them is resolved. A host that needs only
+ * some areas calls their methods instead of AddInfrastructure. AddUser and AddMiddlewareServices
+ * are separate entry points the host calls on its own, and the last of these sets up two named
+ * HTTP clients restricted to TLS 1.2 and 1.3.
  */
 using LiteDB;
 using SelmeZa.Common.Emulators;
@@ -52,18 +54,35 @@
     public static class DependencyInjection
     {
         /// <summary>
-        /// Registrations are only recorded here and nothing is built yet. Factory lambdas below run
-        /// when their service is first resolved, so they can depend on services registered later in
-        /// this method.
+        /// Registers every area below. Registrations are only recorded and nothing is built yet.
+        /// Factory lambdas run when their service is first resolved, so an area can depend on
+        /// services that a later one registers. A host calls either this method or the area
+        /// methods it needs, not both, because a repeated call adds second registrations.
         /// </summary>
         public static IServiceCollection AddInfrastructure(this IServiceCollection services)
         {
-            // Runs first so DatabaseContext and the factory it needs exist before any repository
-            // lambda, here or further down, asks for them. Calling AddDataBase again elsewhere
-            // would add second registrations, and a single GetService call would then return the
-            // last one.
-            RegisterDatabase(services);
-
+            // Also registers the database layer. Calling AddDataBase again elsewhere would add
+            // second registrations, and a single GetService call would then return the last one.
+            services.AddRepositories();
+
+            services.AddDeviceAccess();
+            services.AddEraseServices();
+            services.AddDeviceDetails();
+            services.AddFileServices();
+            services.AddUpdater();
+            services.AddSystemServices();
+            services.AddDeviceObservation();
+            services.AddPartitionFormatting();
+            services.AddNetworkShares();
+            services.AddReporting();
+            return services;
+        }
+
+        /// <summary>
+        /// Finding, opening, locking and mounting devices, and the ATA services that read them.
+        /// </summary>
+        public static IServiceCollection AddDeviceAccess(this IServiceCollection services)
+        {
             // WinAPI Based Services
             services.AddSingleton<IDeviceOperation, WinDeviceOperationService>();
             services.AddSingleton<IFileOperation, WinFileOperationService>();
@@ -99,6 +118,18 @@
             services.AddSingleton<IDiskOnlineStateService, DiskOnlineStateService>();
             services.AddSingleton<IDrivePowerService, DrivePowerService>();
             services.AddSingleton<ISpaceDataChecker, SpaceDataChecker>();
+
+            // Transient services get a new instance on every resolution. A singleton that injects
+            // one of them keeps that one instance for its whole lifetime.
+            services.AddTransient<IUnmountService, UnmountService>();
+            return services;
+        }
+
+        /// <summary>
+        /// The erase commands and the drive state they share within a session.
+        /// </summary>
+        public static IServiceCollection AddEraseServices(this IServiceCollection services)
+        {
             services.AddSingleton<ISanitizeService, SanitizeService>();
 
             // Must stay singleton so every consumer within a session sees the same instance.
@@ -115,6 +146,16 @@
             services.AddSingleton<IAtaUnlockService, AtaUnlockService>();
             services.AddSingleton<IEraseModeAvailabilityService, EraseModeAvailabilityService>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Drive details, the drive-state reader and the gate that probes and commands share.
+        /// Calling this twice would give consumers of IEnumerable&lt;IDeviceDetailsProvider&gt;
+        /// each provider twice.
+        /// </summary>
+        public static IServiceCollection AddDeviceDetails(this IServiceCollection services)
+        {
             // Drive access gate for compute-only operations (Check S.M.A.R.T./Temperature).
             services.AddSingleton<DriveAccessGate>();
 
@@ -136,13 +177,14 @@
             // Post-command drive-state reader, shared by every completed command.
             services.AddSingleton<IDriveStateReader, SelmeZa.Infrastructure.Services.Devices.Snapshots.DriveStateReader>();
 
-            // Transient services get a new instance on every resolution. A singleton that injects
-            // one of them keeps that one instance for its whole lifetime.
-            services.AddTransient<IUnmountService, UnmountService>();
-
-            // Database
-            services.AddSingleton<IProcessesRepository, Services.LiteDB.ProcessesRepository>();
-
+            return services;
+        }
+
+        /// <summary>
+        /// Opening files and archives.
+        /// </summary>
+        public static IServiceCollection AddFileServices(this IServiceCollection services)
+        {
             services.AddSingleton<IZstdFileOpener, ZstdFileOpener>();
 
             services.AddSingleton<IFilesService, FilesService>();
@@ -150,12 +192,29 @@
             // Archive format detection and .zip handling (ZipService).
             services.AddSingleton<IZipService, Services.Zip.ZipService>();
 
-            // Updater
+            return services;
+        }
+
+        /// <summary>
+        /// Fetching, checking, downloading and applying application updates.
+        /// </summary>
+        public static IServiceCollection AddUpdater(this IServiceCollection services)
+        {
+            services.AddSingleton<IApplicationUpdateService, ApplicationUpdateService>();
             services.AddSingleton<IUpdateFetcher, RemoteUpdateJsonFetcher>();
             services.AddSingleton<ISignChecker, JsonSignChecker>();
             services.AddSingleton<IUpdateDownloader, FileUpdateDownloader>();
             services.AddSingleton<IApplicationUpdater, ApplicationUpdater>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// General services that belong to no single device: logs, middleware, processes, Windows
+        /// and application data.
+        /// </summary>
+        public static IServiceCollection AddSystemServices(this IServiceCollection services)
+        {
             // Logs
             services.AddSingleton<ICrashService, CrashService>();
             services.AddSingleton<IInformationService, InformationService>();
@@ -187,6 +246,26 @@
             services.AddSingleton<AssemblyInfoService>();
             services.AddSingleton<EnvironmentVariableService>();
 
+            services.AddSingleton<IStartupService, StartupService>();
+            services.AddSingleton<IDigitalSignatureService, DigitalSignatureService>();
+
+            // Resilience
+            services.AddSingleton<IResiliencePolicies, ResiliencePolicies>();
+
+            // Application logs
+            services.AddSingleton<IApplicationLogsService, ApplicationLogsService>();
+
+            // System process helpers (chkdsk / tasklist availability + running-process detection)
+            services.AddSingleton<ISystemProcessService, SystemProcessService>();
+            return services;
+        }
+
+        /// <summary>
+        /// Bad blocks, recovery from device errors and watching for device changes. The observer
+        /// resolves to null unless the host registers IDeviceObservationActivator.
+        /// </summary>
+        public static IServiceCollection AddDeviceObservation(this IServiceCollection services)
+        {
             services.AddSingleton<IBadBlockService, BadBlockService>();
             services.AddSingleton<IDeviceErrorRecoveryService, ResilientIOService>();
             services.AddSingleton<IDeviceObservationPauser, DeviceObservationPauser>();
@@ -197,41 +276,39 @@
                 provider.GetService<IDeviceObservationActivator>() is null
                     ? null
                     : ActivatorUtilities.CreateInstance<DeviceObserverService>(provider));
-            services.AddSingleton<IStartupService, StartupService>();
-
-            services.AddSingleton<IApplicationUpdateService, ApplicationUpdateService>();
-            services.AddSingleton<IDigitalSignatureService, DigitalSignatureService>();
-
-            // Partition formatting
+            return services;
+        }
+
+        /// <summary>
+        /// Partition formatting.
+        /// </summary>
+        public static IServiceCollection AddPartitionFormatting(this IServiceCollection services)
+        {
             services.AddSingleton<IWinPEService, WinPEService>();
             services.AddSingleton<DiskPartFormatService>();
             services.AddSingleton<IDataSourceFormatProvider, WinDataSourceFormatProvider>();
 
-            // Resilience
-            services.AddSingleton<IResiliencePolicies, ResiliencePolicies>();
-
-            // Application logs
-            services.AddSingleton<IApplicationLogsService, ApplicationLogsService>();
-
-            // System process helpers (chkdsk / tasklist availability + running-process detection)
-            services.AddSingleton<ISystemProcessService, SystemProcessService>();
-
-            // Network discovery and credential-resolution primitives
+            return services;
+        }
+
+        /// <summary>
+        /// Network discovery and credential-resolution primitives.
+        /// </summary>
+        public static IServiceCollection AddNetworkShares(this IServiceCollection services)
+        {
             services.AddSingleton<INetworkShareService, NetworkShareService>();
             services.AddSingleton<NetworkShareConnector>();
 
-            // Each of these repositories is the matching property of the one DatabaseContext
-            // singleton. Their instances share that context and its LiteDB database, and are not
-            // built separately.
-            services.AddSingleton<IDatabaseRepository<FeedbackForm>>((ctx) => ctx.GetRequiredService<DatabaseContext>().FeedbackForm);
-            services.AddSingleton<IDriveSnapshotRepository>((ctx) => ctx.GetRequiredService<DatabaseContext>().DriveSnapshots);
-            services.AddSingleton<IDriveNoteRepository>((ctx) => ctx.GetRequiredService<DatabaseContext>().DriveNotes);
-            // FeedbackService can depend on the feedback repository registered just above, which
-            // resolves through DatabaseContext.
+            return services;
+        }
+
+        /// <summary>
+        /// Feedback and telemetry. The host must register IStartupArguments, and AddRepositories
+        /// supplies the repositories these services can depend on.
+        /// </summary>
+        public static IServiceCollection AddReporting(this IServiceCollection services)
+        {
             services.AddSingleton<IFeedbackService, FeedbackService>();
-
-            // Runs last and returns the same collection, so AddInfrastructure can be chained with
-            // the other extension methods.
             AddTelemetry(services);
             return services;
         }
@@ -250,15 +327,26 @@
             return services;
         }
 
-        private static void RegisterDatabase(IServiceCollection services)
+        /// <summary>
+        /// The database layer and every repository. Calls AddDataBase itself, so a host that calls
+        /// this method does not call AddDataBase as well.
+        /// </summary>
+        public static IServiceCollection AddRepositories(this IServiceCollection services)
         {
             services.AddDataBase();
 
-            // Register IDatabaseCollection implementations
+            // Each of these repositories is the matching property of the one DatabaseContext
+            // singleton. They share that context and its LiteDB database, and resolving any of
+            // them creates the context if it does not exist yet.
             services.AddSingleton<ITelemetryRepository>(provider => provider.GetRequiredService<DatabaseContext>().Telemetry);
-            // Telemetry and settings repositories come from the same DatabaseContext instance, and
-            // resolving either one creates that context if it does not exist yet.
             services.AddSingleton<IApplicationSettingsRepository>(provider => provider.GetRequiredService<DatabaseContext>().ApplicationSettings);
+            services.AddSingleton<IDatabaseRepository<FeedbackForm>>((ctx) => ctx.GetRequiredService<DatabaseContext>().FeedbackForm);
+            services.AddSingleton<IDriveSnapshotRepository>((ctx) => ctx.GetRequiredService<DatabaseContext>().DriveSnapshots);
+            services.AddSingleton<IDriveNoteRepository>((ctx) => ctx.GetRequiredService<DatabaseContext>().DriveNotes);
+
+            // Built by the container from its own class, not read from DatabaseContext.
+            services.AddSingleton<IProcessesRepository, Services.LiteDB.ProcessesRepository>();
+            return services;
         }
 
         /// <summary>
